When a powerup runs out, the ball gives no warning. Its tint stays the same right up to the end and then fades back to grey. This matters most for invincibility, because losing it unexpectedly is what ends runs.

The ball should blink between its powerup tint and its normal tint during the final stretch of any powerup, so the player can see the end coming. Blinking must stop cleanly when the powerup expires, when a new run starts or when the player returns home. Powerup behaviour must not otherwise change: same speeds, jump strengths, duration, ignored repeat pickups and sounds.

Today a powerup's lifetime lives entirely in Update. While the ball is rolling and powerupState is INVINCIBLE, FAST or SLOW, powerupTime grows by Time.deltaTime. Once it reaches powerupDuration, a single block resets the speed and jumpFactor, fades the colour to ballColor over 0.2 seconds, then resets the constraints and state. Before that moment nothing about the ball changes. The tint set at pickup, ballPU1Color, ballPU2Color or ballPU3Color, holds for the whole duration. The player therefore cannot tell how much time is left. For INVINCIBLE that is a real problem, because BallHit turns straight into GameController.GameOver the frame after the state drops back to NONE.

The fix is a visual countdown in the last part of the powerup. I want the ball to alternate between its powerup tint and the normal tint at a fixed rhythm during a warning window that ends exactly at powerupDuration. Then the existing expiry fade to ballColor follows on naturally.

To blink back to the powerup tint, Update has to know which tint that is. Right now the colour exists only as an argument to LeanTween.color inside each of OnPowerup1, OnPowerup2 and OnPowerup3. Those three handlers are copies of one another: play the sound, bail out if a powerup is active, set state, reset the timer, set speed and jump, set constraints, tween the colour. Adding the same colour bookkeeping and blink reset to three copies invites drift. So I fold them into one StartPowerup method that takes the state, a speed scale, a jump value and a colour, and records the colour in a new powerupColor field. The three handlers stay, keep their names because they are subscribed in Awake and OnDestroy, and each becomes a one-line call. The comments about fifteen percent faster and slower move with them. INVINCIBLE passes a scale of 1, so ballSpeed is speedFactor exactly as before, and jumpFactor is 120 for the first two and 108 for SLOW.

I considered driving the blink with a looping LeanTween, started once when the warning begins. The code, however, cancels all tweens on the gameObject in many places: at pickup, at expiry and in Init. A self-running loop would also keep going after a game over, when Update stops counting. A stepped approach inside Update fits better. Update already owns the timer and already stops when the state is not ROLL. I compute a step number from how far powerupTime is into the warning window, and start a short colour tween only when that number changes. Odd steps fade to ballColor and even steps fade back to powerupColor, so the first visible change is a fade away from the powerup tint.

The warning window starts at powerupDuration minus powerupWarningTime, which I set to 1 second, clamped with Mathf.Max so it never starts before zero. The blink interval is 0.15 seconds, and each fade lasts half of that so it completes before the next step. Mathf comes from UnityEngine, which the file already imports.

Here is an example with a time-level factor of 0, so powerupDuration is 3. Under the present code the ball shows ballPU1Color from pickup until powerupTime reaches 3. Then it switches state and fades to grey over 0.2 seconds.

Under the new code nothing changes before 2.0. At 2.0 the step becomes 1 and the ball fades to ballColor. At 2.15 it is step 2, back to the yellow tint. At 2.30 it is step 3, grey again, and so on. By 2.99 the step is 1 plus the integer part of 0.99 over 0.15, which is 7, an odd step, so the ball is heading to grey just as the expiry block fades it to ballColor anyway. The hand-off therefore does not flash.

A slow frame that jumps over several steps at once is harmless. Only parity picks the target, and the comparison against powerupBlinkStep just checks for any change.

The expiry block moves out of Update into an EndPowerup method. Update now reads as: count time, then either end the powerup or update the warning. EndPowerup does exactly what the old block did, keeping the comment about undoing SLOW's 108, and also resets powerupBlinkStep to 0. The condition guarding the timer stays the same three-way check, so IsPowerStateOn and its use in Game are unaffected. The warning window is still part of the powerup, and the ball is still invincible while it blinks.

The blink step also has to be reset on pickup. Otherwise a second powerup taken after the first expired could begin its warning with a stale step. That cannot actually happen, since EndPowerup clears it, but StartPowerup resetting it makes the invariant local. Init resets powerupBlinkStep and sets powerupColor to ballColor, so both OnGameHome and OnGameStart, and through it OnGameContinue, begin clean.

A game over in the middle of the warning freezes the timer as before. The last blink tween runs out its few hundredths of a second, and the ball keeps whichever tint it reached. The next start or continue calls Init, which cancels tweens and fades to ballColor, so no stray blink survives into a new run.

A repeat pickup during the warning still plays soundPowerup and is still ignored. The early return in StartPowerup comes before any field is touched, so the timer, step and colour of the running powerup stay as they are and the blink continues undisturbed. I extend that existing comment to say so.

One interaction to check is the LeanTween.cancel inside the warning, which would cut short the 0.4-second pickup fade if the warning began within 0.4 seconds of pickup. With powerupDuration being 3 plus the level factor, probably never negative, the warning starts at least 2 seconds in. The pickup fade has long finished by then.

Tests should pin several things. No colour tween is issued before powerupDuration minus one second. Steps alternate targets starting with ballColor. The step resets after expiry and in Init. Speeds stay at speedFactor, 1.15 times it and 0.85 times it for the three powerups. A pickup while a powerup is active leaves powerupTime unchanged. The header comment of the class gets a sentence about the blink, since it currently describes Update as only counting and restoring.

@@ -2,10 +2,11 @@
  * Drives a physics ball that rolls forward along +Z, switching between idle and rolling on
  * GameController events. FixedUpdate overwrites the Rigidbody velocity on each physics step, using
  * ballSpeed and a ballJump boost that taps set and that then decays. Update counts the time of an
- * active powerup and, once it reaches powerupDuration, restores normal speed, jump, colour and
- * constraints. Init is shared by the home and start handlers and reads the speed and powerup-time
- * levels from GameData. Handlers are attached in Awake and detached in OnDestroy, so the static
- * events drop the ball when it is destroyed.
+ * active powerup. During its last powerupWarningTime seconds the ball blinks between the powerup
+ * tint and the normal tint, and once the time reaches powerupDuration the normal speed, jump,
+ * colour and constraints return. Init is shared by the home and start handlers and reads the
+ * speed and powerup-time levels from GameData. Handlers are attached in Awake and detached in
+ * OnDestroy, so the static events drop the ball when it is destroyed.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -40,6 +41,17 @@
 	private float powerupDuration = 3;
 
 	/// <summary>
+	/// Seconds before a powerup ends during which the ball blinks between its powerup tint and the
+	/// normal tint, so the player sees the end coming.
+	/// </summary>
+	private float powerupWarningTime = 1;
+
+	/// <summary>
+	/// Seconds each blink step lasts while the warning runs. Each fade takes half of it.
+	/// </summary>
+	private float powerupBlinkInterval = 0.15f;
+
+	/// <summary>
 	/// The normal tint, followed by one tint per powerup in the order INVINCIBLE, FAST, SLOW.
 	/// </summary>
 	private Color ballColor = new Color32(60, 60, 60, 255);
@@ -66,6 +78,16 @@
 
 	private PowerupState powerupState;
 	private float powerupTime;
+
+	/// <summary>
+	/// Tint of the running powerup, recorded at pickup so the warning can blink back to it.
+	/// </summary>
+	private Color powerupColor;
+
+	/// <summary>
+	/// Last blink step started during the warning. 0 means the warning has not begun.
+	/// </summary>
+	private int powerupBlinkStep;
 
 	void Awake()
 	{
@@ -121,18 +143,50 @@
 			if (powerupState == PowerupState.INVINCIBLE || powerupState == PowerupState.FAST || powerupState == PowerupState.SLOW) {
 				powerupTime += Time.deltaTime;
 				if (powerupTime >= powerupDuration) {
-					powerupTime = 0;
-					ballSpeed = speedFactor;
-					// Undoes SLOW's 108 and puts back the rolling constraints, which an expiring
-					// powerup of any kind shares.
-					jumpFactor = 120;
-					LeanTween.cancel (gameObject);
-					LeanTween.color (gameObject, ballColor, 0.2f);
-					GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
-					powerupState = PowerupState.NONE;
+					EndPowerup ();
+				} else {
+					UpdatePowerupWarning ();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Restores normal speed, jump, colour and constraints once the running powerup has expired.
+	/// </summary>
+	private void EndPowerup()
+	{
+		powerupTime = 0;
+		powerupBlinkStep = 0;
+		ballSpeed = speedFactor;
+		// Undoes SLOW's 108 and puts back the rolling constraints, which an expiring
+		// powerup of any kind shares.
+		jumpFactor = 120;
+		LeanTween.cancel (gameObject);
+		LeanTween.color (gameObject, ballColor, 0.2f);
+		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
+		powerupState = PowerupState.NONE;
+	}
+
+	/// <summary>
+	/// Blinks the ball during the last powerupWarningTime seconds of a powerup. A new colour tween
+	/// starts only when the blink step changes, so each frame in between does nothing.
+	/// </summary>
+	private void UpdatePowerupWarning()
+	{
+		// The warning never starts before the powerup itself, even for very short durations.
+		float warningStart = Mathf.Max (0, powerupDuration - powerupWarningTime);
+		if (powerupTime < warningStart)
+			return;
+		int step = 1 + (int)((powerupTime - warningStart) / powerupBlinkInterval);
+		if (step == powerupBlinkStep)
+			return;
+		powerupBlinkStep = step;
+		// Odd steps fade to the normal tint and even steps back to the powerup tint, so the first
+		// blink fades away from the powerup colour. A skipped step only changes the parity check.
+		Color target = (step % 2 == 1) ? ballColor : powerupColor;
+		LeanTween.cancel (gameObject);
+		LeanTween.color (gameObject, target, powerupBlinkInterval * 0.5f);
 	}
 
 	/// <summary>
@@ -154,6 +208,8 @@
 
 		powerupState = PowerupState.NONE;
 		powerupTime = 0;
+		powerupBlinkStep = 0;
+		powerupColor = ballColor;
 
 		LeanTween.cancel (gameObject);
 		LeanTween.color (gameObject, ballColor, 0.1f);
@@ -201,51 +257,42 @@
 
 	private void OnPowerup1()
 	{
+		StartPowerup (PowerupState.INVINCIBLE, 1, 120, ballPU1Color);
+	}
+
+	private void OnPowerup2()
+	{
+		// Fifteen percent faster, for example 600 becomes 690.
+		StartPowerup (PowerupState.FAST, 1.15f, 120, ballPU2Color);
+	}
+
+	private void OnPowerup3()
+	{
+		// Fifteen percent slower, with a weaker tap lift of 108 instead of 120.
+		StartPowerup (PowerupState.SLOW, 0.85f, 108, ballPU3Color);
+	}
+
+	/// <summary>
+	/// Starts a powerup with the given speed scale, tap lift and tint, and records the tint so the
+	/// expiry warning can blink back to it.
+	/// </summary>
+	private void StartPowerup(PowerupState newState, float speedScale, float jump, Color color)
+	{
 		// The sound plays even when a powerup is already active. The new pickup is then ignored
-		// and the running one keeps its timer.
+		// and the running one keeps its timer and its blink.
 		if (sound != null && GameData.Instance.GetSoundOn())
 			sound.PlayOneShot (soundPowerup);
 		if (powerupState != PowerupState.NONE)
 			return;
-		powerupState = PowerupState.INVINCIBLE;
+		powerupState = newState;
 		powerupTime = 0;
-		ballSpeed = speedFactor;
-		jumpFactor = 120;
+		powerupBlinkStep = 0;
+		powerupColor = color;
+		ballSpeed = speedFactor * speedScale;
+		jumpFactor = jump;
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
 		LeanTween.cancel (gameObject);
-		LeanTween.color (gameObject, ballPU1Color, 0.4f);
-	}
-
-	private void OnPowerup2()
-	{
-		if (sound != null && GameData.Instance.GetSoundOn())
-			sound.PlayOneShot (soundPowerup);
-		if (powerupState != PowerupState.NONE)
-			return;
-		powerupState = PowerupState.FAST;
-		powerupTime = 0;
-		// Fifteen percent faster, for example 600 becomes 690.
-		ballSpeed = speedFactor * 1.15f;
-		jumpFactor = 120;
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
-		LeanTween.cancel (gameObject);
-		LeanTween.color (gameObject, ballPU2Color, 0.4f);
-	}
-
-	private void OnPowerup3()
-	{
-		if (sound != null && GameData.Instance.GetSoundOn())
-			sound.PlayOneShot (soundPowerup);
-		if (powerupState != PowerupState.NONE)
-			return;
-		powerupState = PowerupState.SLOW;
-		powerupTime = 0;
-		ballSpeed = speedFactor * 0.85f;
-		// Fifteen percent slower, with a weaker tap lift of 108 instead of 120.
-		jumpFactor = 108;
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
-		LeanTween.cancel (gameObject);
-		LeanTween.color (gameObject, ballPU3Color, 0.4f);
+		LeanTween.color (gameObject, color, 0.4f);
 	}
 
 	private void OnSimpleTap(Gesture gesture)
